The pathfinder can only step in the four straight directions. Rooms with open floor get staircase paths: crossing a 5 by 5 grid from one corner to the opposite one takes eight straight steps where four diagonal ones would do, and movement looks jagged. Callers should be able to ask for eight-direction movement when they build the pathfinder. A diagonal step must cost more than a straight one and must never slip between two blocked nodes or around a blocked corner. Existing callers that build it as today must keep exactly the same four-direction paths.

Today `Pathfinding` is a plain A* over a `PathGrid`. `GetNeighbourList` returns at most four nodes: left, right, down and up, each guarded by the grid bounds. Every step costs `MOVE_COST`, which is 10, and `CalculateDistanceCost` is the Manhattan distance times that cost. That heuristic is exact for a four-connected grid with uniform cost, so the search is optimal. It also means no path can ever go diagonally, so open rooms get stairstep routes that are longer than they need to be.

The need is an optional eight-direction mode. Three things in the class depend on how movement works. The first is the neighbour list. The second is the cost of one step, which is hard-coded as `currentNode.gCost + MOVE_COST` inside `FindPath`. The third is the heuristic. All three have to change together. If only neighbours are added, the search would find diagonal paths but count a diagonal as 10, as cheap as a straight step, and it would prefer zigzags for no reason. If the heuristic stayed Manhattan while diagonals existed, it would overestimate. From (0,0) to (1,1) it would say 20 when the real cost is 14, so A* would no longer be guaranteed to return the shortest path.

For the diagonal cost I want an integer, because `gCost`, `hCost` and the comparator on the open set all work on ints. A cost of 14, about 10 times the square root of two, is the usual choice. A diagonal then costs more than one straight step and less than two, so a diagonal is taken when it really saves distance. The matching heuristic is the octile distance. With dx and dy as absolute differences, it is 14 times min(dx, dy) plus 10 times (max minus min). It never overestimates, since any route has to cover the min part diagonally or more expensively and the rest straight. It is also consistent for 10 and 14, because 14 is at least 10 and at most 20. A node taken from the open set is therefore final, which the `closedSet` check relies on.

The mode should be chosen when the pathfinder is built, not passed on each `FindPath` call. Callers build one instance per room and then call `FindPath` many times with only coordinates. I will keep the two-argument constructor, chaining it to a new three-argument one with `allowDiagonal` false. Every existing `new Pathfinding(w, h)` then compiles and behaves as before. A small `AllowsDiagonal` accessor lets callers ask which mode an instance uses. Making the flag mutable would let it change between calls, and that is not needed.

Corner cutting is the main edge case. A diagonal step from (x,y) to (x+dx,y+dy) passes between (x+dx,y) and (x,y+dy). If either is a wall, a unit would clip the wall's corner or squeeze through a gap between two walls that touch diagonally. I will only offer a diagonal neighbour when both of those orthogonal nodes are walkable. The diagonal target's own walkability is still checked where it is checked today, in the `!neighbourNode.isWalkable` test in `FindPath`. That keeps one place responsible for the target and puts only the extra corner rule in the neighbour code.

Bounds need care too. A diagonal neighbour exists only when both of its axis moves are in range, so I compute `hasLeft`, `hasRight`, `hasDown` and `hasUp` once and combine them. When a diagonal is in range, both orthogonal nodes it passes between are also in range. The corner check can then call `grid.GetNode` on them without a further bounds test. The check lives in a small helper, `AddDiagonal`, so the four diagonal cases do not repeat the same two-node condition.

The order of the four straight neighbours stays as it is, and the diagonals come after them. This does not change which path comes out, even though `FindPath` only reparents a node on a strictly smaller `tentativeGCost`. When two parents give equal cost, the first one found wins, but the open set's order by F, H and position decides which parent is expanded first, so the order of the neighbour list does not decide which of several equal paths comes out. With the flag off the list is exactly what it is today, and four-direction results stay identical node for node.

The step cost becomes a helper, `CalculateMoveCost`, that returns `MOVE_DIAGONAL_COST` when both x and y differ between the two nodes, and `MOVE_COST` otherwise. In four-direction mode x and y never both differ, so it always returns 10, the same value as today. `CalculateDistanceCost` also keeps its old formula when diagonals are off, so the `hCost` values and the open-set ordering do not change in that mode.

An example shows the difference. On an empty 5 by 5 grid, `FindPath(0, 0, 4, 4)` today returns nine nodes, (0,0) through (4,4) by straight steps, and the end node's gCost is 80. With diagonals allowed, the start node's hCost becomes 56 instead of 80. The search then walks straight down the diagonal and returns five nodes, (0,0), (1,1), (2,2), (3,3) and (4,4), with gCost 56, matching the heuristic exactly.

A second example uses walls. A wall at x = 2 for y from 0 to 3 leaves only (2,4) as a gap, and the path runs from (0,0) to (4,0). The four-direction path needs 12 steps, for a cost of 120. With diagonals the path can take (0,0) to (1,1) diagonally, but from (1,3) it cannot cut to (2,4) because (2,3) is a wall. It has to go through (1,4). Leaving the gap, it cannot jump from (2,4) to (3,3) for the same reason, so it steps to (3,4) before turning down. The route costs 108, and it never touches a wall's corner. When (2,4) is also made unwalkable, every diagonal across the column is still blocked, because each one would need a walkable node at x = 2 on the diagonal's row or column. `FindPath` still returns null.

Several comments need updating. The class summary says "moving in four directions", which becomes only the default. The summary of `FindPath` should say that consecutive nodes may be diagonal neighbours. Callers that walk the path and assume each step changes one axis will need to handle both changing, but only if they opt in. The constant needs a comment saying why it is 14.

Tests should pin down the open-grid case: five nodes and a final gCost of 56 with diagonals, and nine nodes with the default constructor. A corner test should put walls at (1,0) and (0,1) and check that (0,0) to (1,1) finds no path even with diagonals on. A single wall at (1,0) should force the path through (0,1) rather than straight across. The existing wall-column test should pass unchanged with the default constructor, and its fully blocked case should also return null with diagonals enabled.

Nothing else in the class needs to change. `PathGrid`, `GetNode`, `SetNodeNotWalkable` and `CalculatePath` do not care how steps connect. The comparator on the open set still orders by F, then H, then position, and it works the same with the new costs.

@@ -1,17 +1,35 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A* over a grid of walkable nodes, moving in four directions.
+/// A* over a grid of walkable nodes, moving in four directions, or in eight when diagonal
+/// moves are allowed.
 /// </summary>
 public class Pathfinding
 {
     private const int MOVE_COST = 10;
+    // Roughly MOVE_COST times the square root of two, kept whole so all costs stay integers.
+    private const int MOVE_DIAGONAL_COST = 14;
 
     private PathGrid grid;
-
-    public Pathfinding(int width, int height)
+    private bool allowDiagonal;
+
+    public Pathfinding(int width, int height) : this(width, height, false)
+    {
+    }
+
+    /// <summary>
+    /// A grid of width by height nodes. With allowDiagonal, paths may also step diagonally, but
+    /// never across the corner of a node that is not walkable.
+    /// </summary>
+    public Pathfinding(int width, int height, bool allowDiagonal)
     {
         grid = new PathGrid(width, height);
+        this.allowDiagonal = allowDiagonal;
+    }
+
+    public bool AllowsDiagonal()
+    {
+        return allowDiagonal;
     }
 
     public PathGrid GetGrid()
@@ -31,6 +49,7 @@
 
     /// <summary>
     /// The nodes from start to end, both included, or null when no way joins them.
+    /// When diagonal moves are allowed, consecutive nodes may be diagonal neighbours.
     /// </summary>
     public List<PathNode> FindPath(int startX, int startY, int endX, int endY)
     {
@@ -68,7 +87,7 @@
                 {
                     continue;
                 }
-                int tentativeGCost = currentNode.gCost + MOVE_COST;
+                int tentativeGCost = currentNode.gCost + CalculateMoveCost(currentNode, neighbourNode);
                 if (!reached.Contains(neighbourNode) || tentativeGCost < neighbourNode.gCost)
                 {
                     openSet.Remove(neighbourNode);
@@ -87,16 +106,52 @@
     private List<PathNode> GetNeighbourList(PathNode node)
     {
         List<PathNode> neighbours = new List<PathNode>();
-        if (node.x > 0) neighbours.Add(grid.GetNode(node.x - 1, node.y));
-        if (node.x < grid.GetWidth() - 1) neighbours.Add(grid.GetNode(node.x + 1, node.y));
-        if (node.y > 0) neighbours.Add(grid.GetNode(node.x, node.y - 1));
-        if (node.y < grid.GetHeight() - 1) neighbours.Add(grid.GetNode(node.x, node.y + 1));
+        bool hasLeft = node.x > 0;
+        bool hasRight = node.x < grid.GetWidth() - 1;
+        bool hasDown = node.y > 0;
+        bool hasUp = node.y < grid.GetHeight() - 1;
+        if (hasLeft) neighbours.Add(grid.GetNode(node.x - 1, node.y));
+        if (hasRight) neighbours.Add(grid.GetNode(node.x + 1, node.y));
+        if (hasDown) neighbours.Add(grid.GetNode(node.x, node.y - 1));
+        if (hasUp) neighbours.Add(grid.GetNode(node.x, node.y + 1));
+        if (allowDiagonal)
+        {
+            if (hasLeft && hasDown) AddDiagonal(neighbours, node, -1, -1);
+            if (hasLeft && hasUp) AddDiagonal(neighbours, node, -1, 1);
+            if (hasRight && hasDown) AddDiagonal(neighbours, node, 1, -1);
+            if (hasRight && hasUp) AddDiagonal(neighbours, node, 1, 1);
+        }
         return neighbours;
     }
 
+    /// <summary>
+    /// Adds the diagonal neighbour of node in direction dx, dy, but only when both nodes the
+    /// step passes between are walkable, so no path cuts the corner of a blocked node.
+    /// </summary>
+    private void AddDiagonal(List<PathNode> neighbours, PathNode node, int dx, int dy)
+    {
+        if (grid.GetNode(node.x + dx, node.y).isWalkable && grid.GetNode(node.x, node.y + dy).isWalkable)
+        {
+            neighbours.Add(grid.GetNode(node.x + dx, node.y + dy));
+        }
+    }
+
     private int CalculateDistanceCost(PathNode a, PathNode b)
     {
-        return MOVE_COST * (System.Math.Abs(a.x - b.x) + System.Math.Abs(a.y - b.y));
+        int dx = System.Math.Abs(a.x - b.x);
+        int dy = System.Math.Abs(a.y - b.y);
+        if (!allowDiagonal)
+        {
+            return MOVE_COST * (dx + dy);
+        }
+        // Octile distance: as many diagonal steps as both axes share, then straight steps.
+        int diagonal = System.Math.Min(dx, dy);
+        return MOVE_DIAGONAL_COST * diagonal + MOVE_COST * (System.Math.Max(dx, dy) - diagonal);
+    }
+
+    private int CalculateMoveCost(PathNode from, PathNode to)
+    {
+        return from.x != to.x && from.y != to.y ? MOVE_DIAGONAL_COST : MOVE_COST;
     }
 
     private List<PathNode> CalculatePath(PathNode endNode)
